The base and the amount computed for bonus 658 do not agree when a payslip, severance receipt or back-pay record carries more than one bonus with that code. The amount counts every one of them, but the base deducts only the first one found and ignores the rest, so it comes out too high and can depend on the order of the bonuses. The base should deduct all the 658 bonuses of each record, in all three sources, while counting the company contribution once. Records with one such bonus, or none, must keep today's result.

CalcularBase and CalcularImporte describe the same thing from two sides, so they ought to start from the same bonuses. They do not. For payslips, CalcularImporte flattens the bonuses with SelectMany and keeps every one whose Codigo is 658, and the comment above that query says outright that more than one per payslip is included. CalcularBase goes record by record, filters on the same code, and then calls FirstOrDefault, so everything after the first match is dropped.

The cause is the same in all three loops. Each one picks a single bonificacion, checks that it is not null, looks up the company contribution and adds Aportacion minus that one Importe. Nothing in those loops notices that a second match may exist. The summary on CalcularBase even states that only the first bonus is used, so the comment and the code agree with each other and both disagree with the amount.

A payslip with a BCC Aportacion of 40 and two 658 bonuses of 15 and 5 shows it. The present lines take the 15, ignore the 5 and add 25 to the base, while the payslip query for the amount gathers both bonuses, 20 in all. If the collection happens to hold the 5 first, the same payslip adds 35. A figure that moves with the order of a collection is a defect in itself, whatever the right rule is.

The rule I want is the contribution of the record less the sum of all its 658 bonuses. For that payslip it gives 40 minus 20, so 20, in either order. With a single bonus of 15 the sum is just 15 and the result is still 25, exactly as now. With no 658 bonus the record contributes zero, also as now.

One tempting shortcut is to walk the bonuses and add contribution minus amount for each. That would be wrong, because the contribution would be counted once per bonus: the example would give 25 plus 35, or 60, from a payslip that only has 40 of contribution. The contribution has to be read once per record and the bonuses summed before the subtraction, and I want the summary of CalcularBase to say so, since it is the easiest mistake to make later.

Another shortcut would be to total the contributions and subtract whatever CalcularImporte returns. The header comment rules that out: the payslip part of the amount depends on the filing type, whereas the three loops of the base never look at it. Tying one method to the other would bring the filing type into the base, which is a different decision from the one at hand. I leave that difference as it is.

I prefer to move the per-record rule out of the loops into a small private method for each source: CalcularBaseNomina, CalcularBaseFiniquito and CalcularBaseAtraso. The loops then only accumulate, and each method reads as one sentence: find the 658 bonuses, return zero if there are none, otherwise return the contribution less their sum. CalcularBase becomes short enough to see at a glance that the three sources are treated alike.

I did consider one shared generic method taking the bonuses and the contributions of any record. The three record types are distinct, and their bonus and contribution items may well be distinct types too, so it would need selectors for the amounts. It would also make every caller touch AportacionesEmpresa up front, even for records without a 658 bonus. Today that collection is read only after a bonus is found, and if it is loaded lazily, as it probably is, reading it earlier would cost a query per record. Three plain methods keep the present order of access.

The severance source needs care because it does not use the same concept. Payslips and back pay match AportacionBCCEmpresa, while severance receipts match AportacionBCCEmpresaVacacionesNoDisfrutadas, the unused-holiday one. That distinction is easy to lose when three similar blocks are reshaped, so each method keeps its own lookup and the severance one keeps its comment. The remark that back pay can add to the base alongside payslips moves along with the back-pay rule.

Each method materialises its matching bonuses with ToList before testing the count and summing. That way the filter runs once, and the emptiness test and the sum look at the same items. Everything needed is already in reach: Where, ToList and Sum all come from System.Linq, which the file uses, so no new import is needed. The code 658 stays written as a literal, as it is in the query for the amount.

There is an edge where a record has a 658 bonus but no matching contribution. The present lines dereference the result of FirstOrDefault and fail with a null reference. I keep that behaviour. Quietly treating the missing contribution as zero would yield a negative base with no sign that the data is incomplete, and whether such a record should be tolerated is a separate question that the disagreement between base and amount does not settle.

Negative results deserve a thought as well. With a contribution of 40 and bonuses of 30 and 15, the present lines give 10 if the 30 comes first, and the new rule gives minus 5. I do not clamp it. A single bonus larger than the contribution already yields a negative figure today, so the sign is not new, and flooring it at zero would hide a record whose bonuses exceed its contribution.

For callers nothing changes in shape. FicheroSiltraService builds the calculator with the repository factory, the three sources and the filing type, and that construction stays valid because the new methods are private and CalcularBase keeps its signature. What does change is the number: any set of records in which one carries several 658 bonuses gets a different base, and a lower one whenever the ignored amounts are positive. That is the point of the work, and the header comment has to stop speaking of a single bonus.

Tests should pin the rule once per source. For each of the three, a contribution of 40 with bonuses of 15 and 5 should give 20, and again 20 with the bonuses reversed. One bonus of 15 should give 25, and a record whose bonuses all have other codes should give zero. The severance case should also carry an ordinary AportacionBCCEmpresa entry with another value, so that a mixed-up concept shows. A last case with one record in each source should check that the three results add up.

@@ -1,9 +1,9 @@
 /*
  * Derives figures from bonus code 658 over payslips, severance receipts and back-pay records.
- * CalcularBase walks each record that has such a bonus and adds the company BCC contribution less
- * that bonus's amount. CalcularImporte sums the 658 bonus amounts across the three sources, with
- * the payslip part depending on the filing type. Both methods read the collections the base class
- * holds.
+ * CalcularBase walks each record that has such bonuses and adds the company BCC contribution less
+ * the sum of all their amounts. CalcularImporte sums the 658 bonus amounts across the three
+ * sources, with the payslip part depending on the filing type. Both methods read the collections
+ * the base class holds.
  */
 using Ralrolio.Core.Domain;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
@@ -29,8 +29,8 @@
                                                                     TipoDCLRLCEnum? tipoDCL) : base(repositoryFactory, nominas, atrasos, finiquitos, null, null, tipoDCL) { }
 
         /// <summary>
-        /// For each record, only the first bonus with code 658 is used. Records without one add
-        /// nothing.
+        /// For each record, every bonus with code 658 is taken off, while the contribution counts
+        /// only once. Records without such a bonus add nothing.
         /// </summary>
         public override decimal CalcularBase()
         {
@@ -40,14 +40,7 @@
             {
                 foreach(var nomina in Nominas)
                 {
-                    var bonificacion = nomina.Bonificaciones.Where(c => c.Codigo == 658).FirstOrDefault();
-                    if(bonificacion != null)
-                    {
-                        var aportacionempresa = nomina.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString())).FirstOrDefault(); ;
-                        // With a BCC Aportacion of 40 and a bonus Importe of 15, the record adds
-                        // 25.
-                        result += aportacionempresa.Aportacion - bonificacion.Importe;
-                    }
+                    result += CalcularBaseNomina(nomina);
                 }
                 
             }
@@ -56,28 +49,14 @@
             {
                 foreach (var finiquito in Finiquitos)
                 {
-                    var bonificacion = finiquito.Bonificaciones.Where(c => c.Codigo == 658).FirstOrDefault();
-                    if (bonificacion != null)
-                    {
-                        // Severance receipts are matched on the unused-holiday BCC concept, while
-                        // payslips and back pay use the regular BCC concept.
-                        var aportacionempresa = finiquito.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresaVacacionesNoDisfrutadas).ToString())).FirstOrDefault(); ;
-                        result += aportacionempresa.Aportacion - bonificacion.Importe;
-                    }
+                    result += CalcularBaseFiniquito(finiquito);
                 }
             }
             if (Atrasos != null && Atrasos.Count() > 0)
             {
                 foreach (var atraso in Atrasos)
                 {
-                    var bonificacion = atraso.Bonificaciones.Where(c => c.Codigo == 658).FirstOrDefault();
-                    if (bonificacion != null)
-                    {
-                        var aportacionempresa = atraso.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString())).FirstOrDefault(); ;
-                        // Back pay follows the same rule as payslips, so one record per window can
-                        // add to the base from both sources.
-                        result += aportacionempresa.Aportacion - bonificacion.Importe;
-                    }
+                    result += CalcularBaseAtraso(atraso);
                 }
             }
 
@@ -94,7 +73,7 @@
             if (Nominas != null && Nominas.Count() > 0)
             {
                 // All 658 bonuses across every payslip are collected, including more than one per
-                // payslip.
+                // payslip. CalcularBase takes off this same set, record by record.
                 var bonificaciones = Nominas.SelectMany(n => n.Bonificaciones.Where(c => c.Codigo == 658));
                 if (bonificaciones != null && bonificaciones.Count() > 0)
                 {
@@ -133,5 +112,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Base of one payslip: its BCC contribution less all its 658 bonuses, or zero when it has
+        /// none.
+        /// </summary>
+        private static decimal CalcularBaseNomina(Nomina nomina)
+        {
+            var bonificaciones = nomina.Bonificaciones.Where(c => c.Codigo == 658).ToList();
+            if (bonificaciones.Count == 0)
+            {
+                return 0;
+            }
+
+            var aportacionempresa = nomina.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString())).FirstOrDefault();
+            // With a BCC Aportacion of 40 and bonus Importes of 15 and 5, the payslip adds 20.
+            return aportacionempresa.Aportacion - bonificaciones.Sum(c => c.Importe);
+        }
+
+        /// <summary>
+        /// Base of one severance receipt, with the same rule as a payslip but another concept.
+        /// </summary>
+        private static decimal CalcularBaseFiniquito(ReciboFiniquito finiquito)
+        {
+            var bonificaciones = finiquito.Bonificaciones.Where(c => c.Codigo == 658).ToList();
+            if (bonificaciones.Count == 0)
+            {
+                return 0;
+            }
+
+            // Severance receipts are matched on the unused-holiday BCC concept, while payslips and
+            // back pay use the regular BCC concept.
+            var aportacionempresa = finiquito.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresaVacacionesNoDisfrutadas).ToString())).FirstOrDefault();
+            return aportacionempresa.Aportacion - bonificaciones.Sum(c => c.Importe);
+        }
+
+        /// <summary>
+        /// Base of one back-pay record. Back pay follows the same rule as payslips, so one record
+        /// per window can add to the base from both sources.
+        /// </summary>
+        private static decimal CalcularBaseAtraso(Atraso atraso)
+        {
+            var bonificaciones = atraso.Bonificaciones.Where(c => c.Codigo == 658).ToList();
+            if (bonificaciones.Count == 0)
+            {
+                return 0;
+            }
+
+            var aportacionempresa = atraso.AportacionesEmpresa.Where(x => x.Codigo.Equals(((int)ConceptosNominaEnum.AportacionBCCEmpresa).ToString())).FirstOrDefault();
+            return aportacionempresa.Aportacion - bonificaciones.Sum(c => c.Importe);
+        }
     }
 }
